Text taken from a document over several lines always carries whatever line breaks each line happens to have, so a document with mixed breaks gives mixed text. Callers who need one consistent break, for comparison or export, must clean up the result themselves. Let them ask for a line break of their choice when getting the text of a range. Existing calls must return exactly what they do today.

GetTextInRange takes a document and a range and nothing else, so a caller has no say in how lines are joined. Inside the loop only the last line has its trailing '\r' and '\n' trimmed. Every earlier line keeps its FullText with the break it came with, and its end is int.MaxValue, so the break is taken along whole unless the start lies inside or past it. If the document mixes "\r\n" and "\n", the result mixes them too. The loop is the one spot that still knows which characters are a line's ending, so the choice belongs there.

I want a form of GetTextInRange with a third argument, lineBreak, where null means the breaks stay as they are. The two-argument form stays and passes null. An optional parameter would be shorter, but a separate signature also leaves delegates and already compiled callers undisturbed. The default has to keep the breaks: EditorDocument passes the text of the entire document to a replace-all edit with LineBreakHandling.KeepTextBreaks, so normalising by default would alter what that edit receives. Running Replace over the finished string is the other route, but it needs several passes to cover "\r\n", "\r" and "\n" without doubling any, and it would also touch such characters in the middle of a line.

Take three lines, "foo\r\n", "bar\n" and "baz", and a range from line 0 offset 1 to line 2 offset 2. Today the result is "oo\r\nbar\nba". With lineBreak set to "\n" it becomes "oo\nbar\nba", and with null it remains as it is now. The last line never contributes a break in either mode, because its trimming comes first and the new branch applies only to the lines before it.

The start offset needs care, since swapping the break changes the line's length. In "foo\r\n", offset 4 lies between the two break characters, and today the line yields just "\n". With a requested break I move such a start back to offset 3, so the chosen break comes out whole and never in part. A start at offset 5 or later takes nothing from the line today, and that must hold even when the new break is longer than the old one. Setting start to int.MaxValue there lets the existing clamp bring it to the end of the new text. A line with no break of its own gets none added, so the option replaces breaks and does not invent them.

The comment saying that earlier lines keep their line breaks is only true without a requested break, so it has to say so. Tests should pin the mixed example with null, "\n" and "\r\n", starts at offsets 3, 4 and 5 of "foo\r\n", and a range ending at offset 0 of a line, where the preceding line's break is still included in the chosen form. An empty string as lineBreak simply joins the lines, which is worth one case as well.

@@ -13,6 +13,14 @@
 {
 	///<summary>Get the text using the document's lock</summary>
 	public static string GetTextInRange(this IDebugSession doc, SourceRange range)
+	{
+		return GetTextInRange(doc, range, null);
+	}
+	///<summary>Get the text using the document's lock, with a line break of the caller's choice</summary>
+	///<param name="doc">The document to read from</param>
+	///<param name="range">The range to read; a reversed range is accepted</param>
+	///<param name="lineBreak">Replaces the break of each line in the result, or null to keep the breaks as they are</param>
+	public static string GetTextInRange(this IDebugSession doc, SourceRange range, string lineBreak)
 	{
 		lock (doc.State)
 		{
@@ -44,11 +52,24 @@
 					end = int.MaxValue;
 				// On the last line an end offset of 0 takes nothing, so the loop stops. A null
 				// line also ends it. Earlier lines use FullText whole from their start, keeping
-				// their line breaks.
+				// their line breaks unless the caller asked for a specific one.
 				if (end == 0 || text == null)
 					break;
 				if (i == lastLine)
 					text = text.TrimEnd('\r', '\n');
+				else if (lineBreak != null)
+				{
+					var body = text.TrimEnd('\r', '\n');
+					// A line without a break of its own does not get one.
+					if (body.Length < text.Length)
+					{
+						// A start inside the old break moves to its front, so the new break is
+						// taken whole. A start past the old break still takes nothing; it is
+						// clamped to the new length below.
+						start = start < text.Length ? Math.Min(start, body.Length) : int.MaxValue;
+						text = body + lineBreak;
+					}
+				}
 				if (start > text.Length)
 					start = text.Length;
 				if (end > text.Length)
